All data nodes handed to a merge run side by side on the same input, so a data source can never use what another source of the same step has just produced. A lookup that needs an identifier found by a neighbouring source has to be modelled some other way. Let a model author put data nodes in an order, so that later ones see the trinkets of earlier ones, and a failure among the earlier ones keeps the later from running. Nodes that state no order must behave exactly as today. Storing the order with the workflow is not part of this.

Merge currently makes a single call to the context's DataNodeExecutor, giving it every node and one `input`, and folds what comes back with `Aggregate(ZeroResult, Combine)`. The results only meet in that fold, after every node has been run. Nothing one node produces can therefore reach another, whatever order the nodes have in the collection. A DataNode itself carries nothing but its `Step`, so there is also no place to say that one source depends on another.

Take an input holding region = north, a first node that yields customerId = 7, and a second node whose step looks up orders by customerId. Under the present lines both nodes receive only region = north. The second finds no customerId and probably fails or comes back with nothing useful, even though the value it wants ends up in the merged space a moment later. If the second node can be placed after the first, it receives customerId = 7 layered over region = north, and the merged space holds both customerId and the orders.

I want the ordering to live on the node, as a plain integer stage. Nodes with the same number run together, and lower numbers run before higher ones. That leaves Merge as the single entry point: WorkflowStep already assembles a step's input through `DataNode.Merge`, so it gets the ordering without any change on its side. A separate merge method for ordered nodes would force every caller to know which kind of collection it holds, and I see no gain in that.

The other model I consider is having each node name the nodes it depends on. It is more precise, but it brings cycle detection and the question of what to do when two nodes share a dependency, which must not run twice. Running the nodes strictly one after another in collection order is simpler still, but it takes away the side-by-side run from every existing model and changes what each node sees. Stages cover the dependency case while unrelated sources stay together in one executor call.

The one-argument constructor has to stay, because the type converter and the tests build nodes as `new DataNode(step)`. It passes on `DefaultStage`, which is 0, and a second constructor takes the stage. I put no range check on the number, since it is only compared with others. A negative stage is useful in its own right: it places a source ahead of nodes that never mention a stage, without touching those nodes.

The default case deserves the most care. When no node names a stage, grouping by `Stage` gives exactly one group. `GroupBy` keeps the elements of a group in their original order, so the executor receives the same nodes in the same order, with the untouched `input` object, and the fold is the same expression as before. The loop over further stages has nothing to visit, and the result goes back as it is. The one difference is that the executor is handed a fresh list with the same nodes instead of the caller's own collection, which I do not expect any executor to care about, though a custom one is worth a look.

For a later stage, the input is `merged.Result.Chain(input)`. I chain the original input underneath on purpose. A source in stage 1 should not lose sight of region just because stage 0 did not repeat it. The file's opening comment speaks of layering new trinkets over the data-flow results, and I follow the same idea here: fresher data lies on top, and the step's input stays at the bottom.

Name collisions need a decision. Inside one stage nothing changes: the fold puts the accumulated result on the left, so if two nodes both yield rate, with 10 from the first and 12 from the second, the first should win and rate is 10. Between stages I call `Combine(stageResult, merged)`, which puts the later stage on the left. With the same two nodes in stages 0 and 1, rate becomes 12. That is what an author wants when a later source refines an earlier value, and it agrees with what a third stage sees, because its input is built from the same merged space. This relies on the left side of `Chain` taking precedence, which the layering described in that opening comment suggests and which a test should confirm.

Failures follow from the same call. If stage 0 fails, the loop returns that failure before the next executor call, since the later nodes are there precisely because they need the missing trinkets. If stage 0 succeeds and stage 1 fails, the failure is the left argument of `Combine`, and its summary says a failed left is returned. So the successful trinkets of stage 0 are not handed out as a partial result, in line with how a failing node already sinks the whole merge. Within a stage, ok, failure X, failure Y still gives X.

There is a cost for anyone who opts in. The executor is called once per distinct stage, and each call is awaited before the next begins, so the time of a merge becomes the sum over its stages. That is inherent in the dependency. It also means an author should raise the number only for nodes that really need earlier output, and I say in the comments what a stage means so that this is clear.

Persistence is the limit I want to be open about. The type converter rebuilds nodes from their steps alone, so a workflow read that way comes back with every node in the default stage. Carrying the number through would alter the stored form, and that needs its own decision about existing files. Until then the ordering serves workflows assembled in code, as the tests do with `new DataNode(check)`.

The tests should first pin the unchanged case: several nodes without a stage lead to one executor call with the original input. Next comes the customerId example with stages 0 and 1, listing the later node first in the collection to prove that the number decides and not the position. A third checks that a failure in stage 0 comes back and that the stage 1 node never runs. The last covers the rate collision both ways, expecting 10 in a shared stage and 12 across two, plus a node at stage -1 that feeds an ordinary one.

@@ -3,7 +3,9 @@
  * it. Output builds the step's instance together with its data flows and advances it once, with no
  * neighbors and no prior instances. It then layers any new trinkets over the data-flow results.
  * Merge runs many nodes through the context's DataNodeExecutor and folds their results into one
- * space.
+ * space. It does so stage by stage: nodes of one stage run together on the same input, and nodes
+ * of a later stage also see the trinkets that the earlier stages produced. Nodes that name no stage
+ * all share the default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +26,40 @@
     {
         #region Construction
 
-        public DataNode(SingleConnectionStep step)
+        /// <summary>
+        /// Creates a node in the default stage, together with all other nodes that name no stage.
+        /// </summary>
+        public DataNode(SingleConnectionStep step) : this(step, DefaultStage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node in the given stage. Pick a higher stage than that of another node to
+        /// make the trinkets of that other node available to this one.
+        /// </summary>
+        public DataNode(SingleConnectionStep step, int stage)
         {
             Step = step;
+            Stage = stage;
         }
         
         #endregion
         
         #region Properties
 
+        /// <summary>
+        /// The stage of nodes that do not name one.
+        /// </summary>
+        public const int DefaultStage = 0;
+
         public SingleConnectionStep Step { get; }
+
+        /// <summary>
+        /// Position of this node in the order in which Merge runs its nodes. Lower stages run
+        /// first, and nodes with an equal stage do not see each other's trinkets. Only the order
+        /// of the numbers matters: gaps are fine, and a negative stage runs before the default.
+        /// </summary>
+        public int Stage { get; }
 
         #endregion
 
@@ -98,6 +124,8 @@
         /// Chains left onto right when both succeed; otherwise returns left if it failed, else
         /// right, so Aggregate keeps the first failure it reaches. For example, ok, failure X,
         /// failure Y gives X.
+        /// Merge also joins whole stages with it. It passes the later stage as left, so that the
+        /// trinkets of the later stage lie over those of the earlier ones.
         /// </summary>
         private static ResultOrFailure<ITrinketSpace, WorkflowFailure> Combine(
             ResultOrFailure<ITrinketSpace, WorkflowFailure> left,
@@ -110,6 +138,12 @@
             return left.IsFailure ? left : right;
         }
 
+        /// <summary>
+        /// Runs the nodes in ascending order of their stage and returns all their trinkets in one
+        /// space. The first stage gets the input as it is. Every further stage gets the trinkets
+        /// produced so far, layered over the input. A failed stage ends the merge with its
+        /// failure, and the stages after it are not run.
+        /// </summary>
         public static async Task<ResultOrFailure<ITrinketSpace, WorkflowFailure>> Merge(
             IReadOnlyCollection<DataNode> nodes,
             ITrinketSpace input,
@@ -123,6 +157,36 @@
             {
                 return ZeroResult;
             }
+            // GroupBy keeps the given order of the nodes inside each stage. Nodes that never name
+            // a stage form a single group and run together on the plain input.
+            var stages = nodes.GroupBy(node => node.Stage).OrderBy(stage => stage.Key).ToList();
+            var merged = await RunStage(stages[0].ToList(), input, context, creationType, logger);
+            foreach (var stage in stages.Skip(1))
+            {
+                // The nodes that follow count on the trinkets of this stage, so there is no point
+                // in running them without these.
+                if (merged.IsFailure)
+                {
+                    return merged;
+                }
+                var stageInput = merged.Result.Chain(input);
+                var stageResult = await RunStage(stage.ToList(), stageInput, context, creationType, logger);
+                merged = Combine(stageResult, merged);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Runs the nodes of one stage on the same input and folds their results into one.
+        /// </summary>
+        private static async Task<ResultOrFailure<ITrinketSpace, WorkflowFailure>> RunStage(
+            IReadOnlyCollection<DataNode> nodes,
+            ITrinketSpace input,
+            IExecutionContext context,
+            CreationType creationType,
+            IWalkLogger logger
+        )
+        {
             return (await context.DataNodeExecutor.Run(nodes, input, context, creationType, logger))
                 .Aggregate(ZeroResult, Combine);
         }
